The screen command always prints every panel, the player, the camera and the roads, and ignores any path given after it. To look at one object's labels, whether or not it is a panel, the command should accept an optional path and print only the labels under it.

Today the "screen" case in Execute returns Screen() whatever follows the word. Screen only walks the PanelManager children, the loading dialog and the daily tween, then adds the player, camera and road lines. To read one dialog's text, a test or a player at the console has to dig it out of that whole dump. A label under some other object, one that is neither a panel nor one of those two, never appears at all. The words after "screen" are already split off by Split, quotes included, so a path is easy to accept.

A bare "screen" should keep its current output, because tests and Main's opening print rely on it. So the path is optional: with one word the command returns Screen() as before. With a path, it looks the object up with Engine.FindAll(a[1]).FirstOrDefault(), the same lookup "send" uses. If nothing is there it answers in the same way, "nothing active at <path>". Otherwise it prints a "panel <name>" header and the labels under it through the existing Labels walk, so the format matches the panel blocks in Screen. I am putting this in a small Show helper next to Labels rather than inline in the switch. Execute's cases stay one-liners about commands, and the helper sits with the other printing code. I am not adding a separate command name, because "screen" is already the word for "what is shown".

There are a few edge cases. Labels starts at the children and skips inactive ones, as it does for panels, so a label on the object itself is not printed. That matches how Screen treats panels. FindAll probably yields only active objects, as the "send" message suggests. If several objects share the path, the first is used, as with "send". A test should check three things: bare "screen" is unchanged, "screen /UI/Daily/DailyTween" shows only that block when it is active, and a missing path gives the "nothing active" line.

For example, "screen /UI/Daily/DailyTween" now prints the full screen and drops the argument. After the change it prints "panel DailyTween" followed only by that object's active labels. "screen /nope" now prints the full screen; after the change it prints "nothing active at /nope".

@@ -80,7 +80,8 @@
 				GameObject trigger = Engine.FindAll(a[1]).OrderBy(go => Vector3.Distance(go.transform.position, at)).FirstOrDefault();
 				return trigger != null && Engine.Enter(trigger, Player.self.gameObject) ? "" : "no active trigger at " + a[1] + "\n";
 			case "screen":
-				return Screen();
+				// With a path, only the labels under the object there.
+				return a.Length > 1 ? Show(a[1]) : Screen();
 			case "prefs":
 				return string.Concat(Engine.Prefs.OrderBy(p => p.Key, StringComparer.Ordinal)
 					.Select(p => p.Key + " = " + Convert.ToString(p.Value, CultureInfo.InvariantCulture) + "\n"));
@@ -141,6 +142,17 @@
 		return sb.ToString();
 	}
 
+	/// <summary>The labels under the first active object at path, headed like a panel.</summary>
+	static string Show(string path)
+	{
+		GameObject go = Engine.FindAll(path).FirstOrDefault();
+		if (go == null) return "nothing active at " + path + "\n";
+		var sb = new StringBuilder();
+		sb.AppendLine("panel " + go.name);
+		Labels(go.transform, "", sb);
+		return sb.ToString();
+	}
+
 	static void Labels(Transform t, string path, StringBuilder sb)
 	{
 		for (int i = 0; i < t.childCount; i++)
